Grouping occurrences by article creates too much short-lived garbage. For every candidate, PerformGrouping allocates one wrapper object and one key object. It then runs each bucket through another projection just to get the occurrences back. On large candidate sets this overhead grows with every occurrence, although the result only depends on a few article Ids.

Make keying and bucketing an occurrence free of per-occurrence helper objects. The buckets, their order, the order of occurrences within them, the deferred execution and the separation of modelled from planned articles must all stay as they are today.

PerformGrouping does its work once per candidate, so whatever it allocates there scales with the number of occurrences rather than with the number of articles. Today it first projects each candidate into an anonymous object with Item and GroupingKey, then groups by GroupingKey, and finally projects every bucket back through g.Select(x => x.Item) before calling factory.BuildFrom. None of these intermediate objects carries information that the occurrence and its article do not already have.

The second allocation comes from GetKey. It returns a BaseKey, which is an abstract class, and every path through the method constructs either a ModelledArticleKey or a PlannedArticleKey on the heap. So each occurrence costs two objects, the anonymous wrapper and the key, before any bucket exists. Both stay small, but on a long candidate list they are pure garbage collector load.

Comparison is also more roundabout than it needs to be. GroupBy uses the default comparer for BaseKey, which calls the abstract Equals(BaseKey). The override tests the type of the other key, casts it, and calls the typed overload, which checks for null and only then compares the Ids. That chain runs whenever a candidate meets an existing bucket with the same hash code, which is the normal case when many occurrences share one article.

The wrapper is the easy half. GroupBy can take the key selector directly, so candidates.GroupBy(c => this.GetKey(c)) produces groupings whose elements are the occurrences themselves. Such a grouping is already a sequence of LinkedInstanceOccurrence, so I can pass it straight to factory.BuildFrom, and the inner Select disappears together with the wrapper.

For the key I want a value type. If I only turned the two existing classes into structs, GetKey would still need a common return type, and returning them through an interface would box them, which brings the allocation back. One struct, ArticleKey, that can represent either kind avoids this. It holds an isModelled flag, an IModelledArticle and an IPlannedArticle, and only the field that matches the flag is used.

The flag is deliberate. I could infer the kind from whichever reference is not null, but then a modelled key without an article would look exactly like a planned key without one. Today those are two different classes and never compare equal. With the flag, the kind is fixed by the constructor that GetKey chooses, whatever the article reference turns out to be.

ArticleKey has to implement IEquatable<ArticleKey>, otherwise the default comparer would go through Equals(object) and box the argument on every comparison. With the interface in place, the comparer calls the typed Equals directly. I still override Equals(object) and GetHashCode, so that the struct does not fall back to the field-based implementation of ValueType, which would compare article references instead of Ids.

I considered replacing GroupBy with a hand-written dictionary of lists. It could probably save a little more, but I would have to rebuild deferred execution and bucket order myself. GroupBy already yields buckets in the order in which their keys first appear and keeps the source order inside each bucket. It also waits until the result is enumerated, which is what the comment in PerformGrouping promises.

Take three candidates: two whose modelled article has an Id equal to 7, and one with an unlinked planned article whose Id also reads 7. The present code creates three wrappers and three key objects, and yields one bucket with the first two candidates and another with the third. The new code creates no wrapper and no key object. The first two keys both have isModelled set to true and equal Ids, so they share a bucket. The third key differs in isModelled, so Equals returns false even if the hash codes coincide. The buckets are the same.

Now take one occurrence that carries modelled article A directly and another that has no modelled article of its own but a planned article linked to A. GetKey returns a ModelledArticleKey for both today, the second through relationship.Planned.Article.Modelled. I keep the two conditions and their order, and both paths call the ArticleKey constructor that takes a modelled article. Both keys therefore read the Id of A and the occurrences still end up together.

The constructors are overloaded on the article interface, so I call them with named arguments, modelled: and planned:. This makes the intended kind readable in GetKey. It also means that the parameter name decides which overload is used, even if the static type of an article happened to implement both interfaces.

Missing articles need care, because I do not want this change to alter failures. A key without an article hashes to 0 today, so a single planned key of that sort gets its own bucket. A second one has the same hash code, is compared, and fails with a NullReferenceException when Equals reads the Id. Copying the Id into the struct would have required a decision about null there and would have quietly merged those two. I therefore store the article and read its Id during hashing and comparison, so both outcomes stay the same.

The struct is not free, since it consists of two references and a flag and is copied when it is passed to the comparer. I expect that to be much cheaper than a heap object per occurrence, but I make no claim about a factor without a measurement. A benchmark with many occurrences over few articles would show the allocation difference most clearly. The groupings and their internal storage remain, and so does whatever the factory itself allocates.

A test should pin down the observable grouping: equal modelled Ids share a bucket, a linked planned article joins its modelled article, and a planned article with a matching Id stays separate. It should also check the order of buckets and of the occurrences passed to BuildFrom, and that the factory is not called before enumeration. The comments that mention BaseKey and key types have to change as well, because the distinction now rests on the flag. The factory probably only enumerates its argument, so receiving the grouping itself should make no difference to it, but that is worth a quick check.

@@ -28,18 +28,12 @@
         protected override IEnumerable<LinkedInstancesGroup> PerformGrouping(IEnumerable<LinkedInstanceOccurrence> candidates)
         {
             // Deferred: nothing is keyed or built until the caller enumerates. Keys are compared
-            // through IEquatable<BaseKey> and GetHashCode, so two occurrences share a bucket only
-            // when their key types match and their article Ids are equal.
+            // through IEquatable<ArticleKey> and GetHashCode, so two occurrences share a bucket
+            // only when their keys are of the same kind and their article Ids are equal. A
+            // grouping is itself the sequence of its occurrences and goes to the factory as is.
             var result =
-                candidates.Select(c => new { Item = c, GroupingKey = this.GetKey(c) }).GroupBy(rel => rel.GroupingKey)
-                    .Select(g =>
-                    {
-                        var articleGroup =
-                            factory.BuildFrom(g.Select(x => x.Item));
-
-                        return articleGroup;
-                    })
-                    ;
+                candidates.GroupBy(c => this.GetKey(c))
+                    .Select(g => factory.BuildFrom(g));
 
             return result;
         }
@@ -49,55 +43,63 @@
         /// planned article gets a modelled key from that link; if neither holds, it gets a planned
         /// key from the planned article.
         /// </summary>
-        private BaseKey GetKey(LinkedInstanceOccurrence relationship)
+        private ArticleKey GetKey(LinkedInstanceOccurrence relationship)
         {
             if (relationship.Modelled.Article.IsModelled())
             {
-                return new ModelledArticleKey(relationship.Modelled.Article.Modelled);
+                return new ArticleKey(modelled: relationship.Modelled.Article.Modelled);
             }
 
             if (relationship.Planned.Article.IsLinked())
             {
-                return new ModelledArticleKey(relationship.Planned.Article.Modelled);
+                return new ArticleKey(modelled: relationship.Planned.Article.Modelled);
             }
 
-            return new PlannedArticleKey(relationship.Planned.Article.Planned);
+            return new ArticleKey(planned: relationship.Planned.Article.Planned);
         }
 
         /// <summary>
-        /// A modelled key never equals a planned key, even with matching Ids, since each
-        /// Equals(BaseKey) checks the other's type first.
+        /// A modelled key never equals a planned key, even with matching Ids, since Equals
+        /// checks the kind of both keys first. One struct covers both kinds, so that keying an
+        /// occurrence allocates nothing.
         /// </summary>
-        private abstract class BaseKey : IEquatable<BaseKey>
+        private struct ArticleKey : IEquatable<ArticleKey>
         {
-            public abstract bool Equals(BaseKey other);
-        }
+            private readonly bool isModelled;
+            private readonly IModelledArticle modelled;
+            private readonly IPlannedArticle planned;
 
-        private class ModelledArticleKey : BaseKey
-        {
-            private readonly IModelledArticle value;
-
-            public ModelledArticleKey(IModelledArticle value)
+            public ArticleKey(IModelledArticle modelled)
             {
-                this.value = value;
+                this.isModelled = true;
+                this.modelled = modelled;
+                this.planned = null;
             }
 
-            public override bool Equals(BaseKey other)
+            public ArticleKey(IPlannedArticle planned)
             {
-                return other is ModelledArticleKey && Equals((ModelledArticleKey)other);
+                this.isModelled = false;
+                this.modelled = null;
+                this.planned = planned;
             }
 
-            public bool Equals(ModelledArticleKey other)
+            public bool Equals(ArticleKey other)
             {
+                if (this.isModelled != other.isModelled)
+                {
+                    return false;
+                }
 
-                return other != null && EqualityComparer<ModelledArticleId>.Default.Equals(this.value.Id, other.value.Id);
+                return this.isModelled
+                    ? EqualityComparer<ModelledArticleId>.Default.Equals(this.modelled.Id, other.modelled.Id)
+                    : EqualityComparer<PlannedArticleId>.Default.Equals(this.planned.Id, other.planned.Id);
             }
 
             public override bool Equals(object other)
             {
-                if (other is BaseKey)
+                if (other is ArticleKey)
                 {
-                    return this.Equals((BaseKey)other);
+                    return this.Equals((ArticleKey)other);
                 }
 
                 return false;
@@ -105,44 +107,13 @@
 
             public override int GetHashCode()
             {
-                // Keys with no value or no Id all hash to 0.
-                return this.value is null || this.value.Id == null ? 0 : this.value.Id.GetHashCode();
-            }
-        }
-
-        private class PlannedArticleKey : BaseKey
-        {
-            private readonly IPlannedArticle value;
-
-            public PlannedArticleKey(IPlannedArticle value)
-            {
-                this.value = value;
-            }
-
-            public override bool Equals(BaseKey other)
-            {
-                return other is PlannedArticleKey && Equals((PlannedArticleKey)other);
-            }
-
-            public bool Equals(PlannedArticleKey other)
-            {
-
-                return other != null && EqualityComparer<PlannedArticleId>.Default.Equals(this.value.Id, other.value.Id);
-            }
-
-            public override bool Equals(object other)
-            {
-                if (other is BaseKey)
+                // Keys with no article or no Id all hash to 0.
+                if (this.isModelled)
                 {
-                    return this.Equals((BaseKey)other);
+                    return this.modelled is null || this.modelled.Id == null ? 0 : this.modelled.Id.GetHashCode();
                 }
 
-                return false;
-            }
-
-            public override int GetHashCode()
-            {
-                return this.value is null || this.value.Id == null ? 0 : this.value.Id.GetHashCode();
+                return this.planned is null || this.planned.Id == null ? 0 : this.planned.Id.GetHashCode();
             }
         }
 
